The range test promises that a missing clamp in any screen-effect curve shows up as a value outside 0..1, but fear and darkness only ever see inputs that change in lockstep. An empty mind with a hunter close by, or deep night under a full storm, is never sampled. The test should cover such combinations, so that an overshoot there fails the suite.

The summary on `CurvesStayInRange` claims that sampling over and past the sensible inputs exposes a missing clamp. That holds for the curves with one input, but not for the two that mix several. `Fear` receives `fraction` three times, and all four inputs of `Darkness` derive from that same `fraction`. However finely the loop steps, it walks a single line through a three- or four-dimensional input space, and the combinations most likely to overshoot lie off that line.

Fear shows it best, because its inputs pull in opposite directions: low sanity is frightening, while a high hunter closeness is. At `fraction` 0 the call is `Fear(0, 0, 0)`, an empty mind with no hunter; at 1 it is `Fear(1, 1, 1)`, a sane mind with the hunter on top. Suppose the curve added `(1 - sanity) + hunter` without a clamp. Along the present sweep that sum is 1 for every value of `fraction`, so the check passes. With sanity 0 and hunter 1 it is 2, and a grid that moves the inputs separately reaches that point and fails. Darkness has the same trouble: `fraction` 0 gives sun -0.5 with storm 0, and `fraction` 1 gives sun 0.5 with storm 1. A sun of -1, a moon of -1, a full storm and no fire never meet in one sample.

I could reshuffle the arguments, for instance by passing `1f - fraction` as sanity, but that only swaps one line for another and leaves a different set of corners unvisited. Separate nested loops say plainly what is covered. I keep the existing sweep, since its fine samples along the line are still worth having, and add a coarse grid for each of the two curves. No present check is lost that way.

Cost decides the step. Four nested loops at a fine step would build millions of label strings. At 0.25 each input takes nine values, so fear costs 729 samples and darkness 6561, which is cheap. A quarter is also exact in binary, so the counters accumulate no rounding error and the final value of each loop is really sampled. Sanity, hunter, dark, storm and fire run from -0.5 to 1.5 to keep the promise of going past the sensible range; sun and moon run from -1 to 1, which I take to be their probable natural limits.

The failure label has to carry every input, because one number no longer identifies the sample, so the new labels list all three or all four. The summary and the comment on the sun and moon inputs need to say that the first sweep moves everything together and the grids do the rest. The bounds stay 0 and 1. I expect both curves to hold them, but that still has to be checked by running the suite; if a grid point fails, the model is what needs the clamp, and the test should not be narrowed to suit it.

@@ -54,8 +54,9 @@
 	}
 
 	/// <summary>
-	/// Every curve is sampled over and past its sensible inputs, so a missing clamp shows up as a
-	/// value outside 0..1.
+	/// Every curve is sampled over and past its sensible inputs, and fear and darkness, which mix
+	/// several, also with each input moving on its own, so a missing clamp shows up as a value
+	/// outside 0..1.
 	/// </summary>
 	static void CurvesStayInRange()
 	{
@@ -77,11 +78,39 @@
 			InRange(ScreenFxModel.LowHealth(fraction), 0f, 1f, "lowhealth(" + fraction + ")");
 			InRange(ScreenFxModel.Fear(fraction, fraction, fraction), 0f, 1f, "fear(" + fraction + ")");
 			// The sun input is shifted down by 0.5 and the moon input is negated, so the sweep
-			// covers day and night and both moon signs.
+			// covers day and night and both moon signs, but only in step with the other inputs.
 			InRange(ScreenFxModel.Darkness(fraction - 0.5f, -fraction, fraction, fraction), 0f, 1f,
 			        "darkness(" + fraction + ")");
 			InRange(ScreenFxModel.HeartPulse(fraction), 0f, 1f, "heart(" + fraction + ")");
 			InRange(ScreenFxModel.Lungs(fraction), 0f, 1f, "lungs(" + fraction + ")");
+		}
+		// Moving together, an empty mind never meets a close hunter and deep night never meets a
+		// full storm, so the mixed curves get a grid as well. Steps of 0.25 are exact in binary,
+		// so the last value of each loop is sampled too.
+		for (float sanity = -0.5f; sanity <= 1.5f; sanity += 0.25f)
+		{
+			for (float hunter = -0.5f; hunter <= 1.5f; hunter += 0.25f)
+			{
+				for (float dark = -0.5f; dark <= 1.5f; dark += 0.25f)
+				{
+					InRange(ScreenFxModel.Fear(sanity, hunter, dark), 0f, 1f,
+					        $"fear({sanity}, {hunter}, {dark})");
+				}
+			}
+		}
+		for (float sun = -1f; sun <= 1f; sun += 0.25f)
+		{
+			for (float moon = -1f; moon <= 1f; moon += 0.25f)
+			{
+				for (float storm = -0.5f; storm <= 1.5f; storm += 0.25f)
+				{
+					for (float fire = -0.5f; fire <= 1.5f; fire += 0.25f)
+					{
+						InRange(ScreenFxModel.Darkness(sun, moon, storm, fire), 0f, 1f,
+						        $"darkness({sun}, {moon}, {storm}, {fire})");
+					}
+				}
+			}
 		}
 	}
 
